When several similar contracts are entered for one client, every new entry starts with the article, contact notes, e-mail and extinguisher details blank, so the same text is typed again each time. Holding Shift while starting an entry should carry those details over from the contract on screen: article with its price, quantity and discount, e-mail, contacts, observations, capacity, agent, efficacy and owner. Service code, service price, references, dates and manufacturer must still start as they do today. Without Shift, or when the form was opened to create a new contract, nothing changes.

The entry handler resets the form for a new row. Editcodart, editdesart and editprecioart are set to the empty string, editcantidad to one and editdesc to zero in N6 format, and the e-mail, memo and extinguisher boxes are all emptied. That is right for an unrelated contract, but it discards exactly the text that repeats when a client has a run of similar equipment. Nothing in these assignments lets the user say that the next contract resembles the one being looked at.

The cause is simply that each initial value is a literal. To offer a repeat, the handler needs the earlier text at the moment it fills each box, and a default to fall back on when there is no earlier text. So I want two small pieces: one that remembers the texts, and one that picks between a remembered text and the usual default.

Timing matters most. The handler validates, calls recarga, and then appends the new row with AddNew. Going by its name, recarga probably reloads the displayed data, and moving to a new row may well refresh the boxes too. Merely skipping the blanking under Shift would therefore risk keeping whatever those steps leave behind, not what the user saw. I take the texts after validation succeeds and before recarga runs, as plain strings, so nothing later can alter them.

For the trigger I prefer a modifier key to a message box or a new button. A question on every entry would slow the ordinary case, and a new button would mean touching the designer part and the logic that enables and disables the buttons. Control.ModifierKeys comes with Windows Forms, which the file already imports, and testing the Shift bit with a mask means that Shift together with another modifier still counts. The drawback is that the gesture is not obvious on screen, so the header comment has to describe it.

Forms opened to create a contract should keep their present start. The revision listings open this form with the new-entry argument set to true, which probably ends up in modo_nuevo, and there the user has not picked a contract on screen to repeat. I therefore require modo_nuevo to be false as well as Shift to be down. A key that happens to be held while such a form opens then has no effect.

The handler is also called from elsewhere in the form with a fresh EventArgs. That call follows the same rule: no Shift, no difference. Whether it is tied to a keyboard shortcut that itself includes Shift still has to be checked, because such a shortcut would now always repeat. I do not want to look for mouse arguments in e instead, since that would rule out pressing the button from the keyboard.

The remembered texts go into a Dictionary keyed by control, and System.Collections.Generic is already imported. When no repeat is asked for, the dictionary is empty, so every lookup falls through to its default and there is a single path through the handler instead of two parallel blocks of assignments. Keeping the assignments where they are also preserves their order, which matters if any of these boxes reacts to a change in its text.

Quantity and discount need more care than the others because their default is not blank. If the grid has no contract to show, editcantidad may well be empty when Shift is pressed, and copying that emptiness would be worse than today's value. So an empty remembered text counts as absent and the default applies. For the boxes whose default is already the empty string, the distinction makes no difference.

Take a contract on screen with quantity 2.000000, discount 5.000000 and a memoContac reading "ask at reception", under a culture with a decimal point. Today the new entry shows 1.000000, 0.000000 and an empty memo whatever keys are held. With Shift it will show 2.000000, 5.000000 and "ask at reception"; without Shift it still shows the first set. The text is copied as displayed, so a comma-decimal culture keeps its comma and nothing is parsed or formatted again.

Now take the same Shift press with every box empty. The remembered quantity is an empty string, the fallback applies, and the box shows 1.000000 as it does now. The discount shows 0.000000 and the memos stay blank. The first contract of a client is therefore the same with or without the key, which is the least surprising outcome.

Some boxes must not be carried. References such as editreferencia and edtirefextintor most likely identify one particular item, and the test and manufacture dates belong to the individual piece of equipment, so a copied value would look plausible and be wrong. I leave the manufacturer blank too: in the first extinguisher group only the description editDesFabricante is emptied, with no matching code beside it, and carrying a description alone could put it next to a code it does not belong to.

The service code also stays out. The handler ends by emptying ser_ant, and its comment says this is so that no earlier service code carries over into the new entry. Copying the code would work against that stated intent, and Editprecio, which starts at "0", probably follows from the service chosen. Leaving both alone means the user still states the service for each contract, while the repetitive details around it are already filled in.

The set of carried boxes appears twice, once where the texts are remembered and once where each box is filled. If a box were remembered but not filled, or the reverse, it would just stay at its default, so the failure is mild but silent. I keep the list in a single array, grouped in much the same order as the assignments, so that the two are easy to compare. The header comment also needs a sentence, since it presently describes the fields as filled only from defaults.

A test should pin down four cases: no Shift gives today's values in every box; Shift on a filled contract keeps all the listed details while references, test and manufacture dates and manufacturer come up blank; Shift with an empty quantity gives one; and Shift with modo_nuevo true changes nothing. It is also worth checking by hand whether typing the service code afterwards triggers a lookup that overwrites the carried article, because that would depend on handlers elsewhere in the form.

@@ -6,6 +6,8 @@
  * come from the client record (period, state, invoicing period, payment condition, default series)
  * and, in works mode, from the selected work and phase. Dates and the due-date recalculation
  * depend on TiendaComun.KeyData.Soy_Extintor.
+ * If Shift is held, the article, e-mail, contact, observation and extinguisher details of the
+ * contract on screen are carried into the new entry, unless modo_nuevo is set.
  */
 namespace galriVik.Servicios
 {
@@ -27,6 +29,12 @@
             // changes state.
             if (base.Validate() == false) return;
            
+            // Shift asks to repeat the details of the contract on screen. The texts are taken here,
+            // before the reload and the new row can change what the fields show. A form opened with
+            // modo_nuevo never repeats.
+            bool repetir = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && modo_nuevo == false;
+            Dictionary<Control, string> previos = Textos_Para_Repetir(repetir);
+
             recarga();
            
             // AddNew appends the row to erpServiciosCollection1, and actual keeps a reference to
@@ -151,17 +159,19 @@
             
 
             Editprecio.Text = "0";
-            Editcodart.Text = "";
+            // Texto_Inicial gives the text carried from the previous contract, or the default when
+            // nothing is being repeated.
+            Editcodart.Text = Texto_Inicial(previos, Editcodart);
             editnumhoja.Text = "";
             editserie1hoja.Text = "";
             editserie2hoja.Text = "";
-            editdesart.Text = "";
-            editprecioart.Text = "";
+            editdesart.Text = Texto_Inicial(previos, editdesart);
+            editprecioart.Text = Texto_Inicial(previos, editprecioart);
 
             // N6 gives six decimals in the current culture, so the quantity 1 shows as "1.000000",
             // or "1,000000" under a comma-decimal culture.
-            editcantidad.Text = string.Format("{0:N6}", 1);
-            editdesc.Text = string.Format("{0:N6}", 0);
+            editcantidad.Text = Texto_Inicial(previos, editcantidad, string.Format("{0:N6}", 1));
+            editdesc.Text = Texto_Inicial(previos, editdesc, string.Format("{0:N6}", 0));
             // The default series comes from the client loaded by the field cliente, not from the
             // code typed in editcodclt.
             Cliente.LoadByPrimaryKey(this.cliente);
@@ -222,51 +232,51 @@
             editcoddis.Text = "";
             editnomdis.Text = "";
             editreferencia.Text = "";
-            editcodemail.Text = "";
-            editdesemail.Text = "";
-
-            memoContac.Text = "";
-            memoObser.Text = "";
+            editcodemail.Text = Texto_Inicial(previos, editcodemail);
+            editdesemail.Text = Texto_Inicial(previos, editdesemail);
+
+            memoContac.Text = Texto_Inicial(previos, memoContac);
+            memoObser.Text = Texto_Inicial(previos, memoObser);
             editnumhoja.Text = "";
             editserie1hoja.Text = "";
             editserie2hoja.Text = "";
 
 
-            editObserExt.Text = "";
-            editContacExt.Text = "";
+            editObserExt.Text = Texto_Inicial(previos, editObserExt);
+            editContacExt.Text = Texto_Inicial(previos, editContacExt);
 
             #region extintores
 
             edtirefextintor.Text = "";
-            editCapacidad.Text = "";
+            editCapacidad.Text = Texto_Inicial(previos, editCapacidad);
             editFUltPrueba.Text = "";
             EditFUltRt.Text = "";
-            editAgente.Text = "";
-            editDesAgente.Text = "";
-            editdespropietario.Text = "";
-            editpropietario.Text = "";
-            editEficacia.Text = "";
-            editDesEfi.Text = "";
+            editAgente.Text = Texto_Inicial(previos, editAgente);
+            editDesAgente.Text = Texto_Inicial(previos, editDesAgente);
+            editdespropietario.Text = Texto_Inicial(previos, editdespropietario);
+            editpropietario.Text = Texto_Inicial(previos, editpropietario);
+            editEficacia.Text = Texto_Inicial(previos, editEficacia);
+            editDesEfi.Text = Texto_Inicial(previos, editDesEfi);
             editFfabrica.Text = "";
             editDescExtintor.Text = "";
             editDesFabricante.Text = "";
 
-            editObserExtBie.Text = "";
-            editContacExtBie.Text = "";
+            editObserExtBie.Text = Texto_Inicial(previos, editObserExtBie);
+            editContacExtBie.Text = Texto_Inicial(previos, editContacExtBie);
             editFUltPruebaNormal.Text = "";
             editFUltPruebaBie.Text = "";
             EditFUltRtBie.Text = "";
-            editdespropietarioBie.Text = "";
-            editpropietarioBie.Text = "";
+            editdespropietarioBie.Text = Texto_Inicial(previos, editdespropietarioBie);
+            editpropietarioBie.Text = Texto_Inicial(previos, editpropietarioBie);
             editFfabricaBie.Text = "";
             editDescExtintorBie.Text = "";
             editDesFabricanteBie.Text = "";
             editFabricanteBie.Text = "";
-            editAgentec.Text = "";
-            editDesAgentec.Text = "";
-            editEficaciac.Text = "";
-            editDesEfic.Text = "";
-            editCapacidadc.Text = ""; 
+            editAgentec.Text = Texto_Inicial(previos, editAgentec);
+            editDesAgentec.Text = Texto_Inicial(previos, editDesAgentec);
+            editEficaciac.Text = Texto_Inicial(previos, editEficaciac);
+            editDesEfic.Text = Texto_Inicial(previos, editDesEfic);
+            editCapacidadc.Text = Texto_Inicial(previos, editCapacidadc);
             editFabricanteNormal.Text = "";
             editDesFabricanteNormal.Text = "";
             editFfabricaNormal.Text = "";
@@ -297,5 +307,41 @@
             // ser_ant is emptied so no earlier service code carries over into the new entry.
             ser_ant = "";
         }
+
+        // Returns the current texts of the fields that a repeated entry carries over, or an empty
+        // dictionary when no repeat is asked for. References, dates, manufacturer and service are
+        // left out on purpose, because they have to be entered for each contract.
+        private Dictionary<Control, string> Textos_Para_Repetir(bool repetir)
+        {
+            Dictionary<Control, string> textos = new Dictionary<Control, string>();
+            if (repetir == false) return textos;
+
+            Control[] campos = new Control[]
+            {
+                Editcodart, editdesart, editprecioart, editcantidad, editdesc,
+                editcodemail, editdesemail, memoContac, memoObser,
+                editObserExt, editContacExt,
+                editCapacidad, editAgente, editDesAgente,
+                editdespropietario, editpropietario, editEficacia, editDesEfi,
+                editObserExtBie, editContacExtBie,
+                editdespropietarioBie, editpropietarioBie,
+                editAgentec, editDesAgentec, editEficaciac, editDesEfic, editCapacidadc
+            };
+
+            foreach (Control campo in campos)
+            {
+                textos[campo] = campo.Text;
+            }
+            return textos;
+        }
+
+        // An empty previous text counts as missing, so the quantity and the discount keep their
+        // numeric defaults when there was no contract on screen.
+        private string Texto_Inicial(Dictionary<Control, string> previos, Control campo, string defecto = "")
+        {
+            string texto;
+            if (previos.TryGetValue(campo, out texto) && string.IsNullOrEmpty(texto) == false) return texto;
+            return defecto;
+        }
     }
 }
